Enemy spawning pays no attention to where the player stands. A new enemy can appear right beside or behind the player, and every member of a wave pops in during the same frame. A dead enemy is also replaced in the very frame it dies. Enemies that die after the round is decided still trigger new spawns, so fresh enemies keep appearing behind the finish screen.

Spawning should favour points away from the player and let each wave arrive gradually. Refills should follow a death after a short pause. Nothing new should spawn once the round has ended.

Spawning runs through two callers today. Start schedules the first call through DelayTimeCallBack after 2 seconds, and OnEnemyDeath calls SpawnEnemy directly when LivePeople is below eachPerEnemy and alreadySpawnEnemyCount is below enemiesCount. SpawnEnemy works out toSpawnCount from eachPerEnemy, livePeople and the remaining count. It then instantiates that many enemies in one loop and raises LivePeople and alreadySpawnEnemyCount afterwards. For each enemy, the inner while loop starts at a random index and walks enemiesSpwanPosition circularly. It looks for a point whose entry in spawnCountByPoint is below canSpwanTime, and it raises canSpwanTime after each full lap.

Three weaknesses follow from this. First, nothing in the point choice looks at m_Player, so the nearest point is as likely as the farthest. Second, a whole wave appears in one frame, and a refill appears in the same frame as the death that caused it. Third, OnEnemyDeath never looks at curStatu. After GameTimeCounter or CheckGameStatu has set FAILD or SUCCESS, a surviving enemy that dies during the 2-second wait in OnFinishStep still produces a new one.

The least disruptive route keeps the existing counters and their meaning for the end checks. The change only splits reserving a wave from making it appear. SpawnEnemy still computes the wave size and still raises LivePeople and alreadySpawnEnemyCount at once. That way, deaths that happen while a wave is still arriving already see those slots as taken, and they do not request a second top-up. The enemies themselves go into a pendingSpawnCount, which a coroutine drains one at a time with spawnInterval seconds between them. enemyGenerated is still raised only when an enemy is really instantiated. CheckGameStatu needs enemyGenerated to reach enemiesCount, so it cannot declare success while part of a wave is still queued.

The wave-size expression is convoluted, and I simplify it to the smaller of eachPerEnemy minus livePeople and the remaining count, never below 0. I check that this is equivalent. When the remaining count is at least eachPerEnemy, the old branch returns the free slots, which can never exceed eachPerEnemy and so never exceed the remaining count; the minimum gives the same value. When the remaining count is 0 or less, the old code returns 0, and the minimum is 0 or negative, which clamps to 0. In every other case the old code already takes the minimum. The example in the doc comment still holds: 8 total, 7 spawned, eachPerEnemy 2 and 1 alive give min(1, 1) = 1.

For point choice I rewrite the circular walk rather than bolt a distance test onto it. The old walk amounts to "the first point, in circular order from a random start, with the lowest use count". The 1000-step cap only mattered because the limit rose lap by lap. I first mark which points lie at least minSpawnDistance from the player, comparing squared magnitudes. If none do, or the distance is 0 or less, every point is allowed, so a cramped map never leaves SpawnQueued without a point. Among the allowed points I take the lowest count from spawnCountByPoint. I then walk circularly from a random index and return the first allowed point with that count. Even filling and random tie-breaking are kept, but only within the allowed set.

That set is judged at the moment each enemy appears, not when the wave is reserved. With waves now spread over time, the player may have moved between two members, so the check has to use the current position.

One side effect: a point near the player is never used while a farther one exists, even if it has fewer uses. Take points A, B and C, where A is 5 units from the player and B and C are 20 units away, all at zero uses, with minSpawnDistance 15. Today the random start may land on A. Under the new lines only B or C can be chosen. After B and C have one use each, the lowest count among allowed points is 1, so B or C is picked again while A stays at 0. I accept that, because distance should outrank even use.

The coroutine has one trap. StartCoroutine runs synchronously up to the first yield. With a single queued enemy the loop would finish and clear spawnRoutine before the assignment in SpawnEnemy stores the handle. That would leave a stale, finished handle, and no later wave would ever start. Beginning the coroutine with a one-frame yield avoids this, because the handle is always stored before the body can reach its end. So the first member of any wave now appears one frame after the reservation, which is harmless.

Refills go through the existing DelayTimeCallBack with refillDelay instead of calling SpawnEnemy directly. Several deaths inside that delay each schedule a call. The first call to run fills the free slots, and the later ones compute a wave size of 0 and return, so no extra enemies appear.

Stopping after the round ends needs a small predicate, IsRoundOver, that is true for SUCCESS or FAILD. OnEnemyDeath still counts the death, lowers LivePeople and sends UpdateEnemyRemain, so kills made during the finish wait still feed reward in OnFinishStep. It simply schedules nothing. SpawnEnemy returns early as well, which also covers a delayed refill that fires after the end. SpawnQueued checks before each enemy and drops the rest of its queue. CheckGameStatu's player-death branch calls OnFinish before SetGameStatu, but both run in the same frame, so the queue sees FAILD before its next enemy.

Dropping the queue leaves LivePeople and alreadySpawnEnemyCount counting enemies that never appear. Nothing reads them meaningfully once the round is over. GetLivePeople and GetEnemyInfo are computed from enemiesCount and enemyDeathCounter, so the caller that asks GetLivePeople for fewer than one living enemy gets exactly what it gets today. Static instance handling and Awake stay untouched.

Enable and disable need care because the queue now outlives a single call. Disabling only the component does not stop coroutines in Unity. So OnDisable stops the spawn routine explicitly and clears its handle, while pendingSpawnCount is kept. OnEnable restarts the routine if anything is still queued; on the very first enable the count is 0, so Start's timing is unchanged. The new public fields minSpawnDistance, spawnInterval and refillDelay default to 15, 0.5 and 1 and can be tuned per scene.

Take level 4 with enemyStartCount 5 as a concrete case. It gives 9 enemies, capped to 8 with eachPerEnemy 2. Today, at 2 seconds, two enemies are instantiated in one frame at two points with zero uses, wherever the player stands. When one dies, another appears in that same frame. Under the new lines, at 2 seconds two slots are reserved. The first enemy appears a frame later at a point 15 or more units away if one exists, and the second appears 0.5 seconds after that. A death leads to a replacement 1 second later. If the timer has run out by then, nothing appears.

Comments that become false need mending. These are the file header, the description of the counters, the Start remark about the first wave, the OnEnemyDeath and SpawnEnemy summaries, and LivePeople, which now includes reserved enemies. The old inline notes about the circular walk and the after-loop update of LivePeople go away with the loop.

A test should pin down four things. It should check that the chosen point respects minSpawnDistance when a far point exists and falls back to every point when none does. It should check that a queued wave instantiates its members one per interval and raises enemyGenerated only as they appear. Finally, it should check that no enemy is instantiated once curStatu is FAILD or SUCCESS, even when an enemy dies afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed combat round. Start derives the enemy count and health from the level, then
- * spawns enemies in small waves spread over the spawn points. More are topped up each time an
- * "EnemyDeath" global event arrives. While the state is INGAME, Update counts timeLeft down each
- * second and checks for success (every enemy generated and killed) or failure (player dead or time
- * out). Either result starts OnFinishStep, which shows the finish panel, advances and saves the
+ * spawns enemies in small waves spread over the spawn points, preferring points away from the
+ * player and releasing the members of a wave one at a time. More are topped up shortly after each
+ * "EnemyDeath" global event arrives, but none once the round has ended. While the state is
+ * INGAME, Update counts timeLeft down each second and checks for success (every enemy generated
+ * and killed) or failure (player dead or time out). Either result starts OnFinishStep, which
+ * shows the finish panel, advances and saves the
  * map level and sets the kill reward. The reward field is shared with the ad path, which doubles
  * it, and with OnDisable, which passes its negation to UseMoney.
  */
@@ -68,8 +70,9 @@
     protected int reward;
 
     /// <summary>
-    /// alreadySpawnEnemyCount counts enemies instantiated so far and livePeople counts those still
-    /// alive. eachPerEnemy caps how many are kept alive at once: 3, or 2 below level 10.
+    /// alreadySpawnEnemyCount counts enemies instantiated or queued so far and livePeople counts
+    /// those still alive, including queued ones that have not appeared yet. eachPerEnemy caps how
+    /// many are kept alive at once: 3, or 2 below level 10.
     /// </summary>
     int alreadySpawnEnemyCount, livePeople, eachPerEnemy = 3;
     /// <summary>
@@ -77,6 +80,27 @@
     /// are not lost.
     /// </summary>
     float gameTimeTicket;
+
+    /// <summary>
+    /// Spawn points closer than this to the player are skipped as long as a farther one exists.
+    /// 0 or less lets every point be used regardless of distance.
+    /// </summary>
+    public float minSpawnDistance = 15f;
+    /// <summary>
+    /// Seconds between two members of the same wave appearing.
+    /// </summary>
+    public float spawnInterval = 0.5f;
+    /// <summary>
+    /// Seconds between an enemy's death and the top-up wave it triggers.
+    /// </summary>
+    public float refillDelay = 1.0f;
+
+    /// <summary>
+    /// Enemies already counted in livePeople and alreadySpawnEnemyCount but not instantiated yet.
+    /// SpawnQueued drains it while spawnRoutine is running.
+    /// </summary>
+    int pendingSpawnCount;
+    Coroutine spawnRoutine;
 
     public void Awake() {
         instance = this;
@@ -100,6 +124,10 @@
 
         RegisterEvent();
         TriggerNeedEvents();
+
+        // A wave cut short by OnDisable carries on where it stopped.
+        if (pendingSpawnCount > 0 && spawnRoutine == null)
+            spawnRoutine = StartCoroutine(SpawnQueued());
     }
 
     public void OnDisable() {
@@ -109,6 +137,12 @@
         vp_GlobalEventReturn<int>.Unregister("GetTimeLeft", GetTimeLeft);
         LeanTween.removeListener((int)VPGameEvent.PAUSE, OnGamePause);
         LeanTween.removeListener((int)VPGameEvent.DOUBLE_CLICK, OnDoubleClick);
+        // Stops the running wave but keeps its queued enemies, so OnEnable can resume it.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
         // Clears the global pause flag so leaving the scene while paused does not leave time
         // frozen.
         vp_TimeUtility.Paused = false;
@@ -205,7 +239,8 @@
             enemiesCount = enemiesCount <= 8? enemiesCount: 8;
         }
 
-        // The first wave arrives after a 2-second delay.
+        // The first wave starts after a 2-second delay; its members then appear spawnInterval
+        // seconds apart.
         StartCoroutine(DelayTimeCallBack(2.0f, SpawnEnemy));
     }
     /// <summary>
@@ -274,14 +309,15 @@
     }
 
     /// <summary>
-    /// Tops up a wave when fewer than eachPerEnemy are alive and some enemies have not spawned yet,
-    /// then broadcasts the remaining count.
+    /// Schedules a top-up wave refillDelay seconds later when fewer than eachPerEnemy are alive and
+    /// some enemies have not spawned yet, then broadcasts the remaining count. Deaths after the
+    /// round has ended still count but schedule nothing.
     /// </summary>
     void OnEnemyDeath(Transform t) {
         enemyDeathCounter++;
         LivePeople--;
-        if(LivePeople < eachPerEnemy && alreadySpawnEnemyCount < enemiesCount) {
-            SpawnEnemy();
+        if(!IsRoundOver() && LivePeople < eachPerEnemy && alreadySpawnEnemyCount < enemiesCount) {
+            StartCoroutine(DelayTimeCallBack(refillDelay, SpawnEnemy));
         }
         vp_GlobalEvent<int>.Send("UpdateEnemyRemain", enemiesCount - enemyDeathCounter);
     }
@@ -325,6 +361,16 @@
         return enemiesCount;
     }
 
+    /// <summary>
+    /// True once the round has been decided as a success or a failure.
+    /// </summary>
+    bool IsRoundOver() {
+        return curStatu == GameStatu.SUCCESS || curStatu == GameStatu.FAILD;
+    }
+
+    /// <summary>
+    /// Living enemies plus those reserved for a wave that have not appeared yet.
+    /// </summary>
     public int LivePeople
     {
         get { return livePeople; }
@@ -333,57 +379,118 @@
     }
 
     /// <summary>
-    /// Spawns enough to bring the living count up to eachPerEnemy, but never more than remain. For
-    /// example, with 8 total, 7 spawned, eachPerEnemy 2 and 1 alive, remaining is 1. Since 1 / 2 is
-    /// 0, it takes min(2 - 1, 1) = 1. A negative result becomes 0.
+    /// Reserves a wave big enough to bring the living count up to eachPerEnemy, but never more than
+    /// remain. For example, with 8 total, 7 spawned, eachPerEnemy 2 and 1 alive, remaining is 1 and
+    /// it takes min(2 - 1, 1) = 1. A negative result becomes 0. The counters are raised at once, so
+    /// deaths during the wave already see it, while the enemies themselves appear one by one in
+    /// SpawnQueued. Nothing is reserved once the round has ended.
     /// </summary>
     void SpawnEnemy() {
-        int canSpwanTime = 1;
+        if (IsRoundOver())
+            return;
+        int toSpawnCount = GetWaveSize();
+        if (toSpawnCount <= 0)
+            return;
+        LivePeople += toSpawnCount;
+        alreadySpawnEnemyCount += toSpawnCount;
+        pendingSpawnCount += toSpawnCount;
+        if (spawnRoutine == null)
+            spawnRoutine = StartCoroutine(SpawnQueued());
+    }
+
+    /// <summary>
+    /// The smaller of the free slots (eachPerEnemy - livePeople) and the enemies not yet spawned,
+    /// never below 0.
+    /// </summary>
+    int GetWaveSize() {
         int remianCount = enemiesCount - alreadySpawnEnemyCount;
         int exceptSpawnCount = eachPerEnemy - livePeople;
-        int toSpawnCount = ((remianCount / eachPerEnemy) < 1) ?
-            ((remianCount <= 0) ? 0 : ((exceptSpawnCount < remianCount) ? exceptSpawnCount : remianCount)) : exceptSpawnCount;
-        toSpawnCount = toSpawnCount <= 0 ? 0 : toSpawnCount;
-        for (int i = 0; i < toSpawnCount; i++) {
-            int ran = UnityEngine.Random.Range(0, enemiesSpwanPosition.Count);
-            Transform spTransform = null;
-            int step = 0;
-            // Starts at a random point and walks the list circularly, looking for one used fewer
-            // than canSpwanTime times. After each full lap the limit rises by one, so points fill
-            // evenly before any is reused. The walk stops after 1000 steps.
-            while (step < 1000)
+        int toSpawnCount = exceptSpawnCount < remianCount ? exceptSpawnCount : remianCount;
+        return toSpawnCount <= 0 ? 0 : toSpawnCount;
+    }
+
+    /// <summary>
+    /// Instantiates the queued enemies one at a time, spawnInterval seconds apart. The point for
+    /// each is picked when it appears, so the player's position at that moment counts. If the round
+    /// ends meanwhile, the rest of the queue is dropped.
+    /// </summary>
+    IEnumerator SpawnQueued() {
+        // Waits one frame first, so the caller has stored spawnRoutine before this can finish and
+        // clear it.
+        yield return null;
+        while (pendingSpawnCount > 0) {
+            if (IsRoundOver()) {
+                pendingSpawnCount = 0;
+                break;
+            }
+            SpawnAt(PickSpawnPoint());
+            pendingSpawnCount--;
+            if (pendingSpawnCount > 0)
+                yield return new WaitForSeconds(spawnInterval);
+        }
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Prefers points at least minSpawnDistance from the player. If all points are that close,
+    /// every point is allowed again. Among the allowed points it takes the least used one, starting
+    /// the search at a random point and walking the list circularly, so ties are broken at random
+    /// and points fill evenly before any is reused.
+    /// </summary>
+    Transform PickSpawnPoint() {
+        int count = enemiesSpwanPosition.Count;
+        bool[] allowed = new bool[count];
+        bool anyFar = false;
+        if (minSpawnDistance > 0)
+        {
+            Vector3 playerPos = m_Player.transform.position;
+            float minSqr = minSpawnDistance * minSpawnDistance;
+            for (int i = 0; i < count; i++)
             {
-                if (spawnCountByPoint[enemiesSpwanPosition[ran]] < canSpwanTime)
-                {
-                    spTransform = enemiesSpwanPosition[ran];
-                    break;
-                }
-                step++;
-                ran++;
-                ran = ran >= enemiesSpwanPosition.Count ? ran - enemiesSpwanPosition.Count : ran;
-                if (step % (enemiesSpwanPosition.Count) == 0)
-                {
-                    canSpwanTime++;
-                }
+                allowed[i] = (enemiesSpwanPosition[i].position - playerPos).sqrMagnitude >= minSqr;
+                anyFar |= allowed[i];
             }
-            // Picks a random enemy prefab, moves it to the chosen point before enabling its
-            // NavMeshAgent, sets its health, and switches about half of them to wander while idle.
-            int index = UnityEngine.Random.Range(0, enemiesObjects.Length);
-            GameObject enemy = Instantiate(enemiesObjects[index]);
-            enemy.transform.position = spTransform.position;
-            NavMeshAgent nav = enemy.GetComponent<NavMeshAgent>();
-            nav.enabled = true;
-            enemy.GetComponent<Health>().SetHP(enemyHealth);
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                enemy.SendMessage("SetIdleBehavioueType", ParagonAI.BaseScript.IdleBehaviour.Wander);
-            }
-            enemyGenerated++;
-            spawnCountByPoint[spTransform]++;
-        }
-        // The counters are updated after the loop, so each pass uses the same livePeople value.
-        LivePeople += toSpawnCount;
-        alreadySpawnEnemyCount += toSpawnCount;
+        }
+        if (!anyFar)
+        {
+            for (int i = 0; i < count; i++)
+                allowed[i] = true;
+        }
+
+        int leastUsed = int.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (allowed[i] && spawnCountByPoint[enemiesSpwanPosition[i]] < leastUsed)
+                leastUsed = spawnCountByPoint[enemiesSpwanPosition[i]];
+        }
+
+        int ran = UnityEngine.Random.Range(0, count);
+        for (int step = 0; step < count; step++)
+        {
+            int index = (ran + step) % count;
+            if (allowed[index] && spawnCountByPoint[enemiesSpwanPosition[index]] == leastUsed)
+                return enemiesSpwanPosition[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random enemy prefab, moves it to the point before enabling its NavMeshAgent, sets
+    /// its health, and switches about half of them to wander while idle.
+    /// </summary>
+    void SpawnAt(Transform spTransform) {
+        int index = UnityEngine.Random.Range(0, enemiesObjects.Length);
+        GameObject enemy = Instantiate(enemiesObjects[index]);
+        enemy.transform.position = spTransform.position;
+        NavMeshAgent nav = enemy.GetComponent<NavMeshAgent>();
+        nav.enabled = true;
+        enemy.GetComponent<Health>().SetHP(enemyHealth);
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            enemy.SendMessage("SetIdleBehavioueType", ParagonAI.BaseScript.IdleBehaviour.Wander);
+        }
+        enemyGenerated++;
+        spawnCountByPoint[spTransform]++;
     }
 
     /// <summary>
